The collection session treats every cancellation as a normal end. If a call inside the session gives up on its own, for example through an internal timeout that surfaces as a cancelled operation, the worker finishes silently: nothing is logged, nothing is reported, and the host shuts down as if the work were done. A failed session then looks like a successful one. Only a real stop request or the expiry of the work-time limit should end the session quietly. Any other cancellation should be logged and reported like other failures, and the application should still be stopped in every case.

The outer handler in ExecuteAsync is a bare catch of OperationCanceledException whose body is only the comment "ignore". It asks nothing about who cancelled. The handler after it, for Exception, is the one that logs "ExecuteAsync catch exception" at critical level and calls ReportExceptionAsync. Since TaskCanceledException derives from OperationCanceledException, any library call outside the license wait, which has its own catch, that expresses its own timeout that way and lets it escape lands in the silent handler. The finally block then stops the application, so from outside the run is indistinguishable from a completed one.

Two cancellations are legitimate here. One is a stop request, which arrives through cts, the source linking stoppingToken and _stoppingSource. The other is the work-time timer, timerCts, which is linked with ct into processCts and reaches only the collector. Both should keep ending the session without noise. Everything else is a failure that merely has a cancellation type, and it belongs in the general handler, which already does the right thing with failures.

The natural tool is an exception filter, because an exception that fails the filter falls through to the next catch clause without a rethrow. The filter on the outer handler needs cts, but cts is declared inside the try block and is out of scope in the catch clauses. So I move the linked source and ct in front of the try. They are still created after the watchdog, and the using declaration still disposes them when the method ends. The one difference is that cts is now alive while the finally block runs StopApplication, so it can be cancelled at that point. By then the session's work is over, so I expect this to be harmless, though a callback left registered on the token by some client would now run.

The timer needs separate care. If I only filtered on ct, a session that reaches its work-time limit would suddenly be logged and reported as a critical failure, which is wrong. I could lift timerCts out of the try too, but its duration is computed later and the countdown has to start there; creating it early and arming it with CancelAfter would also change how a zero timeout behaves, since the constructor cancels at once while CancelAfter goes through a timer. A small try around the ProcessAsync call, with a filter on timerCts.IsCancellationRequested, leaves the timer as it is. Nothing follows that call in the block, so swallowing there ends the session just as before.

I also considered comparing the exception's CancellationToken with ct or processCts.Token. That is fragile: code below may link our token into its own source and throw with the derived token, so a genuine stop could look foreign. Asking whether our own sources have been cancelled answers the question I actually care about. The cost is a narrow race, where an unrelated cancellation that coincides with a stop or the timer is still ignored, and I accept that.

Take a TaskCanceledException thrown out of ProcessAsync while no stop is requested and the timer has not fired. Today it hits the silent handler, with no critical entry and no report. With the filters, timerCts.IsCancellationRequested is false, ct.IsCancellationRequested is false, and the exception reaches the general handler, which logs it and reports it under "ReadyToGoCollector". Now take the timer firing with no stop request: today it is ignored, and afterwards the inner filter is true, so it is still ignored.

A stop requested during collection makes ct cancelled, so the outer filter accepts the exception as before. The report keeps using stoppingToken; for a foreign cancellation no stop was pending when the filter ran, so the token is normally still usable. It remains to be checked that the exception detector does not itself discard cancellation exceptions. The constructor is untouched, so Program still registers the worker with AddHostedService in the same way.

Tests should pin down three cases with a cancellation exception: a foreign one must produce exactly one report, a stop request must produce none, and an expired timer must produce none. All three should also confirm that StopApplication is called. The comments that describe cancellation as always silent need rewording, because that statement stops being true.

@@ -3,7 +3,8 @@
  * central store and keeps requesting the ReadyToGoCollector process license until one is granted.
  * It then hands the data context and a time-limited token to ReadyToGoCollector.ProcessAsync. One
  * watchdog is shared by the license loop and the collector, and every exit path, normal or
- * failing, asks the host to stop the application.
+ * failing, asks the host to stop the application. Only a stop request or the work-time timer ends
+ * the session quietly; a cancellation from any other source is handled as a failure.
  */
 using System;
 using System.Threading;
@@ -64,12 +65,13 @@
                 _logger.LogCritical("WATCHDOG ReadyToGo. There is no confirmation that the process is working. Trying to request safe process shutdown");
                 _hostApplicationLifetime.StopApplication();
             });
+            // Combines the host's stopping token with _stoppingSource, so either signal cancels
+            // every later call. Declared outside the try block because the catch filter below
+            // needs it to recognise a requested stop.
+            using var cts = CancellationTokenSource.CreateLinkedTokenSource(stoppingToken, _stoppingSource.Token);
+            var ct = cts.Token;
             try
             {
-                // Combines the host's stopping token with _stoppingSource, so either signal
-                // cancels every later call.
-                using var cts = CancellationTokenSource.CreateLinkedTokenSource(stoppingToken, _stoppingSource.Token);
-                var ct = cts.Token;
                 // ... Connect to the Central DB
                 await using (var dataContext = new DataContext())
                 {
@@ -123,22 +125,32 @@
                     
                     // ... Process selection
                     var collector = new ReadyToGoCollector(_loggerFactory.CreateLogger<ReadyToGoCollector>());
-                    await collector.ProcessAsync(
-                        dataContext, 
-                        _readyToGoOptions.MaxIdleTimeSeconds, 
-                        _readyToGoOptions.MaxWorkTimeSeconds, 
-                        watchdog, 
-                        processCts.Token).ConfigureAwait(false);
+                    try
+                    {
+                        await collector.ProcessAsync(
+                            dataContext,
+                            _readyToGoOptions.MaxIdleTimeSeconds,
+                            _readyToGoOptions.MaxWorkTimeSeconds,
+                            watchdog,
+                            processCts.Token).ConfigureAwait(false);
+                    }
+                    catch (OperationCanceledException) when (timerCts.IsCancellationRequested)
+                    {
+                        // The work time is over, which is a normal end of the session. The timer is
+                        // not part of ct, so the outer filter would take this for a failure.
+                    }
                 }
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
             {
-                // ignore
+                // ignore, the stop was requested
             }
             catch (Exception e)
             {
-                // Cancellation is caught silently above; any other failure is logged and reported
-                // using stoppingToken rather than the linked token.
+                // A requested stop and the end of the work time are caught silently above. Any
+                // other failure, including a cancellation nobody here asked for (e.g. an internal
+                // timeout of a call), is logged and reported using stoppingToken rather than the
+                // linked token.
                 _logger.LogCritical(e, "ExecuteAsync catch exception");
                 await _exceptionDetector.ReportExceptionAsync(e, "ReadyToGoCollector", stoppingToken);
             }
